The registration check before dialling accepts only "+CREG: 0,1" and "+CREG: 0,5". A modem whose registration reporting mode is 1 or 2 answers "+CREG: 1,1" or "+CREG: 2,1,…". That modem is refused as unregistered and the call never starts. Any reported mode should be accepted whenever the status is home or roaming.

IsModemRegistered sends AT+CREG? and polls inBuffer for the exact texts "+CREG: 0,1" or "+CREG: 0,5". In that reply the number before the comma is the modem's reporting mode n, not the registration state. Only the number after it carries the state. A modem that was left with AT+CREG=1 or AT+CREG=2, by an earlier session or by its saved profile, still answers with stat 1 or 5 when registered. It just puts a different digit, and possibly extra location fields, around it. For "+CREG: 2,1,\"00C3\",\"1234\"\r\nOK" neither literal matches, so the loop polls for about 10 s and returns false. Connect then throws the "not registered" exception for a modem that is in fact registered.

Adding more literals such as "+CREG: 1,1" or "+CREG: 2,5" would paper over it. It still ties the check to the mode digit, and with n=2 the text after the status differs between modems. I would rather parse the reply. The parser finds "+CREG: ", skips the mode digits, requires a comma and then reads the single status byte. This goes in a small helper next to IsModemRegistered. It reuses IsStringInArrayFound for the prefix search and moves past each occurrence, so an unsolicited line before the real answer does not hide it.

The status must be followed by a byte that is not a digit. That keeps a two-digit status like 10 from passing as 1. It also means a reply cut off right after the status digit is accepted only on the next poll, when the "\r\n" has arrived, which costs at most one 100 ms wait. An unsolicited "+CREG: 1,\"00C3\",…" from mode 2 has a quote where the status should be, so it is not mistaken for a registered answer. A bare "+CREG: 1" has no comma after the digits and is skipped too.

For "+CREG: 0,5\r\n" the result stays true, and "+CREG: 0,2" stays false as before. The "+CREG: 2,1,…" reply above now gives true. The comment on IsModemRegistered has to describe any mode n instead of the two fixed strings. A test should cover modes 0, 1 and 2 with stat 1 and 5, stat 2 and 10 being rejected, and a buffer holding an unsolicited line followed by the real answer.

@@ -304,8 +304,32 @@
 		}
 
 		/// <summary>
-		/// Accepts "+CREG: 0,1" (home network) or "+CREG: 0,5" (roaming), the registered states of
-		/// AT+CREG; anything else keeps polling for about 10 s, then gives false.
+		/// True when buf holds a "+CREG: n,stat" reply with stat 1 (home network) or 5 (roaming),
+		/// whatever the reporting mode n is; fields after stat are ignored.
+		/// </summary>
+		private bool IsRegistrationReplyFound(List<byte> buf) {
+			const string prefix = "+CREG: ";
+			for (int start = 0; start < buf.Count; start++) {
+				int index = IsStringInArrayFound(buf.GetRange(start, buf.Count - start), prefix);
+				if (index < 0) {
+					break;
+				}
+				start += index;
+				int pos = start + prefix.Length;
+				while (pos < buf.Count && buf[pos] >= '0' && buf[pos] <= '9') {
+					pos++;
+				}
+				if (pos + 2 < buf.Count && buf[pos] == ',' && (buf[pos + 1] == '1' || buf[pos + 1] == '5') &&
+					(buf[pos + 2] < '0' || buf[pos + 2] > '9')) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a "+CREG: n,1" (home network) or "+CREG: n,5" (roaming) reply to AT+CREG? for any
+		/// mode n; anything else keeps polling for about 10 s, then gives false.
 		/// </summary>
 		private bool IsModemRegistered() {
 			bool ret = false;
@@ -316,8 +340,7 @@
 				System.Threading.Thread.Sleep(WaitModemTime);
 				for (int i = 0; i < WaitModemTimeNumber; i++) {
 					ReadFromSerial();
-					if (IsStringInArrayFound(inBuffer, "+CREG: 0,1") >= 0 ||
-						IsStringInArrayFound(inBuffer, "+CREG: 0,5") >= 0) {
+					if (IsRegistrationReplyFound(inBuffer)) {
 						logger.GetInstane().WriteLog(log_file, "modem say: " + Encoding.UTF8.GetString(inBuffer.ToArray()));
 						ret = true;
 						break;
